The video controller gives callers play, pause, stop, seek and load, but no way to loop a video, change its volume or mute it. A viewer that wants a background clip to loop quietly, or a mute button, has no route through the controller. Callers would have to reach into the shared player, and a setting made that way is not reliably kept when the next video is opened. Callers should be able to ask for looping, a volume level and muting, and read them back. Each setting should be remembered and hold for every later video. Nothing should change for callers that never ask.

The controller wraps the singleton MediaPlayer behind IMediaPlayerCtrlBase. Init fetches the player and initialises it. Load resets isApplyMaterial, subscribes OnVideoEvent and opens the URL through OpenVideoFromFile with autoplay set to true. Everything else passes straight through to _mediaPlayer: Play, Pause, IsPlaying, the millisecond position and duration helpers, and the seek-bar conversions. None of it touches looping, volume or muting, even though those are basic things a panorama video viewer is asked for.

The gap matters more because the player is a shared singleton. A caller that wants looping today has to reach past this wrapper to the player itself. Whatever it sets applies to whichever video is open at that moment. Load opens a new file on that same player, and it is probably reasonable for the player to re-apply its own configured options when it opens a file, so a setting made from outside may not outlast the next Load. The controller is the one place that sees every Load, so it is the natural owner of settings that should persist across videos.

I want three settings: looping, volume and mute. Each gets a setter and a getter on the controller, and the controller applies them to the player at every point where they could otherwise be lost. I treat them as one feature, persistent playback settings, because they share the same storage question and the same apply logic. Splitting them would only duplicate that logic.

Storage needs care because of backward compatibility. The simplest design is bool and float fields with defaults of false, 1 and false, applied at Init. That would silently override whatever the shared player is configured with today. If the player is set to loop or to a lower volume in its own setup, every caller that never uses the new methods would suddenly see different behaviour. So I store the requested values as nullable fields. Null means nobody asked, and the player's own setting is left alone. Only values a caller explicitly set are pushed to the player. With that, existing users of the controller, like the photo view that wires up onError and fetches the component, keep exactly what they get today.

The getters follow the same rule. When a value was requested, IsLooping, GetVolume and IsMuted return it. When none was requested and the player has a Control, they ask the Control, so they report what is actually in effect. When there is no Control yet, they fall back to false, 1 and false. These match an unconfigured player and keep the getters safe to call before Init.

This is why the new methods must not follow the existing pattern of using _mediaPlayer without a check. The header comment says every method except Deinit and Stop assumes Init ran first. For settings, that assumption is awkward: a caller will naturally configure looping or mute right after fetching the component and possibly before Init. So setters only record the value and then call a shared apply routine. That routine returns early unless both _mediaPlayer and its Control exist. I put that test in a small helper used by the getters as well. It is not a general guard. It exists so these settings can be recorded at any time and applied when possible. The header comment has to change so it names these methods as exceptions and says the settings are remembered across loads.

There are three points where requested settings get pushed. The first is right after _mediaPlayer.Init() in Init, so settings recorded before initialisation take effect immediately. The second is right after OpenVideoFromFile in Load, so a new video starts with the requested loop, volume and mute. The third is a ReadyToPlay case in OnVideoEvent. The open is probably asynchronous, and the player may well apply its own options once the media is ready, after Load has already returned. Applying once more when the video reports it is ready covers that ordering. OnVideoEvent already exists and is subscribed in Load and removed in UnLoad, so it is the natural hook. Its switch currently handles only Error, and adding another case leaves the error path untouched.

I considered doing the re-apply inside SetTexture, since Update polls every frame until the first texture arrives and then sets isApplyMaterial. That ties audio and looping to texture creation, which has nothing to do with them. It would also skip the apply completely on the failure path that reports a zero resolution. The event is the cleaner signal. Another option is to write the player's own inspector fields directly. That would depend on the player's internal layout, which this file has never used. The Control interface calls (SetLooping, IsLooping, SetVolume, GetVolume, MuteAudio, IsMuted) sit next to the Control calls the file already makes, such as Seek and GetCurrentTimeMs.

Volume runs from 0 to 1, so SetVolume clamps with Mathf.Clamp01 before storing. A slider or a computed value that overshoots cannot push an out-of-range value into the player, and GetVolume then reports the value that was actually applied. For example, SetVolume(1.5f) stores and applies 1, and GetVolume returns 1. SetVolume(-0.2f) stores 0. Today neither call is possible. A caller's only option is the shared player, and the change may not survive the next Load.

Here is a second example. A caller calls SetLooping(true) before Init. The value is stored, and the apply routine does nothing because _mediaPlayer is still null. IsLooping returns true from the stored value. Init then runs, and the Control receives SetLooping(true). Later Load opens a different URL. Looping is pushed again right after the open and once more on ReadyToPlay, so the second video loops too. A caller that never calls any setter sees IsLooping report whatever the Control says, and the player is not written to at all. That is identical to the present behaviour.

Mute and volume are applied independently. Muting does not overwrite the stored volume, so unmuting brings the earlier level back. This matches how the Control's MuteAudio and SetVolume behave as separate switches, and it spares callers from remembering the level themselves. Setting a value twice just pushes it twice, which is harmless.

Nothing else changes. The seek-bar arithmetic, error reporting through onError, and texture handling in SetTexture are all untouched. UnLoad still closes the video and removes the listener. The ReadyToPlay case only fires while a loaded video has OnVideoEvent subscribed, which lines up with the Load and UnLoad pairing the existing comment asks for. Stop and Deinit keep their current null handling. The new methods are public additions on the class only. I do not touch IMediaPlayerCtrlBase, so other implementations of that interface do not have to change, and the caller in the video view that checks whether the controller is this type still works.

A test should pin down several things. Setters called before Init are applied once Init runs. A requested value survives a second Load and is re-applied on ReadyToPlay. SetVolume clamps to the 0 to 1 range. Getters return the requested value when one exists and otherwise report the Control's state, or false, 1 and false before Init. It should also confirm that a controller whose setters are never called never writes loop, volume or mute to the player. That last property is what keeps existing callers and the player's own setup behaving as they do now.

@@ -1,11 +1,12 @@
 /*
  * Wraps the AVPro MediaPlayer singleton behind IMediaPlayerCtrlBase. Init fetches and initialises
- * the player, and every other method except Deinit and Stop uses it without a null check, so Init
- * must come first. Load opens a URL and subscribes OnVideoEvent. Update then polls each frame
- * until the first video texture appears and hands it to the panorama plugin. Position, duration
- * and seek helpers convert between milliseconds and a 0–1 seek bar fraction. Player error events
- * and a zero video resolution both go to the static onError callback, which is cleared after one
- * call.
+ * the player, and every other method except Deinit, Stop and the playback setting methods uses it
+ * without a null check, so Init must come first. Load opens a URL and subscribes OnVideoEvent.
+ * Update then polls each frame until the first video texture appears and hands it to the panorama
+ * plugin. Position, duration and seek helpers convert between milliseconds and a 0–1 seek bar
+ * fraction. Player error events and a zero video resolution both go to the static onError
+ * callback, which is cleared after one call. Looping, volume and mute may be set at any time; the
+ * requested values are remembered and applied again to every video that Load opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class AVProMediaPlayerCtrl : MonoBehaviour , IMediaPlayerCtrlBase {
 
     MediaPlayer _mediaPlayer;
+
+    // Playback settings requested by callers. A null value means the caller never asked for one,
+    // so the player's own setting is left untouched.
+    bool? _loop = null;
+    float? _volume = null;
+    bool? _muted = null;
     /// <summary>
     /// Static, so every instance shares one handler; it must be assigned again before each load to
     /// receive an error.
@@ -24,6 +31,8 @@
     {
         _mediaPlayer = MediaPlayer.GetInstance();
         _mediaPlayer.Init();
+        // Settings requested before Init take effect as soon as the player exists.
+        ApplyPlaybackSettings();
 }
 
     public void Deinit()
@@ -46,6 +55,13 @@
             case MediaPlayerEvent.EventType.Error:
                 {
                     ExecuteErrorEventOnce("AVProMediaPlayerCtrl Load Video Error: [" + errorCode + "]");
+                }
+                break;
+            case MediaPlayerEvent.EventType.ReadyToPlay:
+                {
+                    // The player may apply its own options while opening a file, so the requested
+                    // settings are pushed again once the video is ready.
+                    ApplyPlaybackSettings();
                 }
                 break;
         }
@@ -74,6 +90,8 @@
         // registering it twice.
         _mediaPlayer.Events.AddListener(OnVideoEvent);
         _mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, true);
+        // Each new video starts with the looping, volume and mute the caller asked for.
+        ApplyPlaybackSettings();
     }
 
     public void Play()
@@ -92,6 +110,92 @@
         {
             _mediaPlayer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Looping is remembered and applied again to every video opened by Load, so it only needs to
+    /// be set once. It may be called before Init.
+    /// </summary>
+    public void SetLooping(bool loop)
+    {
+        _loop = loop;
+        ApplyPlaybackSettings();
+    }
+
+    public bool IsLooping()
+    {
+        if (_loop.HasValue)
+            return _loop.Value;
+
+        if (HasControl())
+            return _mediaPlayer.Control.IsLooping();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Volume runs from 0 to 1; values outside that range are clamped. Like looping, it is
+    /// remembered across loads and may be called before Init.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        _volume = Mathf.Clamp01(volume);
+        ApplyPlaybackSettings();
+    }
+
+    public float GetVolume()
+    {
+        if (_volume.HasValue)
+            return _volume.Value;
+
+        if (HasControl())
+            return _mediaPlayer.Control.GetVolume();
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Muting leaves the requested volume as it is, so unmuting returns to the earlier level.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        _muted = mute;
+        ApplyPlaybackSettings();
+    }
+
+    public bool IsMuted()
+    {
+        if (_muted.HasValue)
+            return _muted.Value;
+
+        if (HasControl())
+            return _mediaPlayer.Control.IsMuted();
+
+        return false;
+    }
+
+    bool HasControl()
+    {
+        return _mediaPlayer != null && _mediaPlayer.Control != null;
+    }
+
+    /// <summary>
+    /// Pushes only the settings a caller asked for, so a player configured elsewhere keeps its own
+    /// values until this controller is told otherwise.
+    /// </summary>
+    void ApplyPlaybackSettings()
+    {
+        if (!HasControl())
+            return;
+
+        if (_loop.HasValue)
+            _mediaPlayer.Control.SetLooping(_loop.Value);
+
+        if (_volume.HasValue)
+            _mediaPlayer.Control.SetVolume(_volume.Value);
+
+        if (_muted.HasValue)
+            _mediaPlayer.Control.MuteAudio(_muted.Value);
     }
 
     public  void Update()
